The surface-speed tests cover one frame at a time on one kind of ground. They do not show that the surface is looked up afresh each frame when the player steps from a building floor onto a stone path and then onto plain ground. They do not pin that ground with no piece and no painted path keeps the base speed, or that a server with every percentage at zero changes nothing. The restore-after-throw check also only covers a building floor, not painted terrain. These cases need coverage so a regression cannot slip through.

Today the class has four tests. One walks, jogs and runs on a building piece. One is a theory over a painted 4x4 terrain mask. One makes sure creatures, crouching, airborne and flying players are left alone. One checks that the base speeds 10, 5 and 20 come back when `UpdateWalking` throws. Every test starts the host from the `Speeds` text. Every test except the creature, crouching, airborne and flying checks calls `AssertSpeedsRestored`.

What is missing is any test where the ground changes between frames. The first fact changes the walking mode between its three frames but keeps the same `PieceFloor()` collider throughout. So a plug-in that decided the surface once and kept the answer would still pass. A plug-in that left a multiplier in place after the player stepped off the floor could also pass, provided it restored the speed fields at the end. The surface decision has to be made per frame from `m_lastGroundCollider` and `m_lastGroundPoint`, and nothing checks that.

The second gap is the "none of the above" surface. The theory covers stone and dirt painting, and one inside cell whose 0.36 average stays below the threshold. But no test puts the player on a collider that is neither under a `Piece` nor carries a `Heightmap`. That is the most common ground in the game: rocks, trees and any other plain collider. I also want a terrain whose mask is painted with zeros at the ground point, which is the plainest "terrain but no path" case.

Third, no test ever starts the host with every percentage at zero. With `BuildedSurfaces = 0` the factor should be ×1. A plug-in that treats zero as "use some default" or that mishandles the arithmetic would show up there.

Fourth, `SpeedsAreRestoredWhenTheWalkingUpdateThrows` only uses `PieceFloor()`. The terrain branch has its own lookup of the paint mask before the walking update runs. A restore path that was only wired up for the building case would pass today.

For terrain I need the paint-mask setup in more than one test. The theory builds it inline: a `Texture2D(4, 4)` whose 2x2 corner gets `new Color(red, 0f, blue)`, on a `BoxCollider` with a `Heightmap` whose `m_paintMask` is the texture. I am pulling that into a `PaintedTerrain(red, blue)` helper next to `PieceFloor()` and letting the theory call it. The theory keeps its own ground point, computed from `cell`, so its three data rows mean exactly what they did. I also add a `PaintedCorner` vector of (-1.5, 0, -1.5). That is what the theory computes for `cell` 0, so new tests can stand on the painted corner without repeating the arithmetic. The zero-percentage config becomes a `NoChange` constant beside `Speeds`, worded in the same section and keys.

I considered a separate fact for each surface transition. But the interesting property is the sequence itself: the scale must be chosen anew each frame and must not carry over. One fact that jogs two frames on the floor, one on stone and one on bare ground is the sharper test. If the plug-in compounded the factor, the second floor frame would run at 10 × 1.5 × 1.5 = 22.5 instead of 15. If it cached the surface, the stone and bare frames would still move at 15. The expected total is (1.5 + 1.5 + 2 + 1) × 10 × 0.05 = 3 m. Under the faulty behaviours it comes out higher: compounding alone gives 0.75 + 1.125 + … already past the first two frames' 1.5. So the assertion separates them cleanly.

For the stone frame I reuse the corner rows of the theory: red 0.5 and blue 0.5 at cell 0 is stone, so jog 10 becomes 20. The bare frame uses a fresh `GameObject("rock")` with only a `BoxCollider`, and that must fall back to the base 10. I assume the stand-in leaves `m_lastGroundPoint` where the test puts it even though the transform moves. The existing theory already depends on that, because it sets the point and then reads `transform.position.z`.

The unrecognised-ground theory has two rows. "bare" uses the plain rock collider. "unpainted" uses `PaintedTerrain(0f, 0f)` at `PaintedCorner`, where all four clamped samples read zero, so neither channel passes 0.4. Both must move 10 × 0.05 = 0.5 m in one jog frame and restore the speeds. Today neither row exists. After the change, a plug-in that treats any heightmap as dirt, or any collider as a building, fails here. I keep `AssertSpeedsRestored` in both rows, as the other ground tests do.

The zero-percentage fact starts the host from `NoChange`. It jogs one frame on `PieceFloor()`, then one on the stone corner, and expects 2 × 10 × 0.05 = 1 m plus restored speeds. With `Speeds` the same two frames would give 0.75 + 1.0 = 1.75 m, so the distance shows whether the zero was honoured on both branches.

The throwing test becomes a theory with "building" and "stone" rows. The "building" row keeps today's ground and call: the same `PieceFloor()` and the same call to `ServerConfigHost.WhileThrowing(typeof(Character), "UpdateWalking", () => Host.Frame())`. The "stone" row uses `PaintedTerrain(0.5f, 0.5f)` with `PaintedCorner`. I also set `m_moveDir` to forward in both rows, so the plug-in's prefixes see a moving player before the throwing prefix fires. That makes the case more realistic and loosens nothing. The method name stays the same, and `WhileThrowing` keeps its signature. Other test classes call it and `Start` the same way, and neither helper changes.

Nothing here changes a shipped setting or protocol. The config keys `BuildedSurfaces`, `DirtPath` and `StonePath` are written exactly as the existing text spells them, and only their values differ in `NoChange`. The header comment currently says each test starts from the `Speeds` text. That stops being true once one test uses the zero config, so I reword it. I also mention that the surface is looked up afresh on every frame, since that is now something the class pins. The theory's comment about "a 4x4 paint mask painted in its 2x2 corner" still describes what `PaintedTerrain` builds, so it stays.

I do not assert `World.Errors` in the throwing theory. Whether the stand-in records the forced exception there is not something these tests establish, and the current test does not check it either. The surface-change fact does assert `World.Errors` is empty, like the building fact, because nothing in it should fail.

@@ -1,10 +1,10 @@
 /*
  * Checks that the local player's per-frame walking update is scaled by the server's percentage for
  * the surface underfoot: a building piece, or terrain whose paint mask reads as stone or dirt
- * path. Each test starts a host from the Speeds config text, sets the ground collider, point and
- * move direction, advances frames and reads the distance moved; the assertions treat one frame as
- * 0.05 s. The base speeds 10, 5 and 20 must be back afterwards, even when the walking update
- * throws.
+ * path. Each test starts a host from the Speeds config text (or one with every percentage at zero),
+ * sets the ground collider, point and move direction, advances frames and reads the distance moved;
+ * the assertions treat one frame as 0.05 s. The surface is looked up afresh on every frame, and the
+ * base speeds 10, 5 and 20 must be back afterwards, even when the walking update throws.
  */
 using System;
 using AllaRio.ValheimCore;
@@ -23,12 +23,28 @@
     /// </summary>
     private const string Speeds = "[Movement]\nBuildedSurfaces = 50\nDirtPath = -50\nStonePath = 100\n";
 
+    /// <summary>Every surface at +0, so nothing may be scaled.</summary>
+    private const string NoChange = "[Movement]\nBuildedSurfaces = 0\nDirtPath = 0\nStonePath = 0\n";
+
+    /// <summary>The ground point over cell (0, 0), in the painted corner of <see cref="PaintedTerrain"/>.</summary>
+    private static readonly Vector3 PaintedCorner = new Vector3(-1.5f, 0f, -1.5f);
+
     private static Collider PieceFloor()
     {
         var piece = new GameObject("wood_floor").AddComponent<Piece>();
         var collider = new GameObject("collider").AddComponent<BoxCollider>();
         collider.transform.SetParent(piece.transform);
         return collider;
+    }
+
+    // A 4x4 paint mask painted in its 2x2 corner with the given red and blue, on a terrain collider.
+    private static Collider PaintedTerrain(float red, float blue)
+    {
+        var mask = new Texture2D(4, 4);
+        for (int x = 0; x < 2; x++) for (int z = 0; z < 2; z++) mask.SetPixel(x, z, new Color(red, 0f, blue));
+        var terrain = new GameObject("terrain").AddComponent<BoxCollider>();
+        terrain.gameObject.AddComponent<Heightmap>().m_paintMask = mask;
+        return terrain;
     }
 
     private static void AssertSpeedsRestored(Character c) => Assert.Equal((10f, 5f, 20f), (c.m_speed, c.m_walkSpeed, c.m_runSpeed));
@@ -51,6 +67,25 @@
         Assert.Empty(World.Errors);
     }
 
+    [Fact]
+    public void EachFrameUsesTheSurfaceUnderfootAtThatFrame()
+    {
+        ServerConfigHost.Start(Speeds);
+        Player player = Player.m_localPlayer;
+        player.m_moveDir = Vector3.forward;
+
+        player.m_lastGroundCollider = PieceFloor(); Host.Frame(); Host.Frame();
+        player.m_lastGroundCollider = PaintedTerrain(0.5f, 0.5f);
+        player.m_lastGroundPoint = PaintedCorner; Host.Frame();
+        player.m_lastGroundCollider = new GameObject("rock").AddComponent<BoxCollider>(); Host.Frame();
+
+        // Jog 10: two frames on the floor at ×1.5, one on stone at ×2 and one on bare ground at ×1
+        // give 6 × 10 × 0.05 = 3 m; a scale left over from an earlier frame would move further.
+        Assert.Equal((1.5f + 1.5f + 2f + 1f) * 10f * 0.05f, player.transform.position.z, 3);
+        AssertSpeedsRestored(player);
+        Assert.Empty(World.Errors);
+    }
+
     // A 4x4 paint mask painted in its 2x2 corner; the ground point is over cell (cell, cell).
     [Theory]
     [InlineData(0, 0.5f, 0.5f, 20f)] // corner: 4 clamped samples, both over 0.4, stone wins (+100)
@@ -59,12 +94,8 @@
     public void PaintMaskAroundTheGroundPointPicksStoneThenDirt(int cell, float red, float blue, float speed)
     {
         ServerConfigHost.Start(Speeds);
-        var mask = new Texture2D(4, 4);
-        for (int x = 0; x < 2; x++) for (int z = 0; z < 2; z++) mask.SetPixel(x, z, new Color(red, 0f, blue));
-        var terrain = new GameObject("terrain").AddComponent<BoxCollider>();
-        terrain.gameObject.AddComponent<Heightmap>().m_paintMask = mask;
         Player player = Player.m_localPlayer;
-        player.m_lastGroundCollider = terrain;
+        player.m_lastGroundCollider = PaintedTerrain(red, blue);
         player.m_lastGroundPoint = new Vector3(cell - 1.5f, 0f, cell - 1.5f);
         player.m_moveDir = Vector3.forward;
 
@@ -73,6 +104,24 @@
         // For example, stone doubles the jog speed of 10 to 20, so one frame moves 20 × 0.05 = 1
         // m.
         Assert.Equal(speed * 0.05f, player.transform.position.z, 3);
+        AssertSpeedsRestored(player);
+    }
+
+    [Theory]
+    [InlineData("bare")]      // a collider under no piece and without a heightmap
+    [InlineData("unpainted")] // terrain whose mask reads zero at the ground point
+    public void GroundThatIsNeitherABuildingNorAPaintedPathKeepsTheBaseSpeed(string ground)
+    {
+        ServerConfigHost.Start(Speeds);
+        Player player = Player.m_localPlayer;
+        player.m_lastGroundCollider = ground == "bare" ? new GameObject("rock").AddComponent<BoxCollider>() : PaintedTerrain(0f, 0f);
+        player.m_lastGroundPoint = PaintedCorner;
+        player.m_moveDir = Vector3.forward;
+
+        Host.Frame();
+
+        // The jog speed of 10 stays unscaled: 0.5 m in one frame.
+        Assert.Equal(10f * 0.05f, player.transform.position.z, 3);
         AssertSpeedsRestored(player);
     }
 
@@ -99,11 +148,31 @@
     }
 
     [Fact]
-    public void SpeedsAreRestoredWhenTheWalkingUpdateThrows()
+    public void ZeroPercentagesLeaveEverySurfaceAtTheBaseSpeed()
+    {
+        ServerConfigHost.Start(NoChange);
+        Player player = Player.m_localPlayer;
+        player.m_moveDir = Vector3.forward;
+
+        player.m_lastGroundCollider = PieceFloor(); Host.Frame();
+        player.m_lastGroundCollider = PaintedTerrain(0.5f, 0.5f);
+        player.m_lastGroundPoint = PaintedCorner; Host.Frame();
+
+        // One jog frame on the floor and one on stone, both at ×1: 2 × 10 × 0.05 = 1 m.
+        Assert.Equal(2f * 10f * 0.05f, player.transform.position.z, 3);
+        AssertSpeedsRestored(player);
+    }
+
+    [Theory]
+    [InlineData("building")]
+    [InlineData("stone")]
+    public void SpeedsAreRestoredWhenTheWalkingUpdateThrows(string surface)
     {
         ServerConfigHost.Start(Speeds);
         Player player = Player.m_localPlayer;
-        player.m_lastGroundCollider = PieceFloor();
+        player.m_lastGroundCollider = surface == "building" ? PieceFloor() : PaintedTerrain(0.5f, 0.5f);
+        player.m_lastGroundPoint = PaintedCorner;
+        player.m_moveDir = Vector3.forward;
 
         ServerConfigHost.WhileThrowing(typeof(Character), "UpdateWalking", () => Host.Frame());
 
